When a filter expression fails partway through a collection, the members evaluated before the failing one already carry the new result, although the filter itself is never set on the node. Items can then end up hidden by a filter the user was told is in error, or old and new results can be mixed. A failed filter should leave every member's filter result as it was.

TryToApplyCollectionFilter evaluates the expression and writes the result to child.MatchesCollectionFilter in the same pass over the children. If a later child gives an InvalidDataValue, the loop stops, an error is reported and the method returns false. The node's FilterExpression and tooltip are assigned only after the loop, so they keep their old values, while the children that came before the failing one have already been overwritten. The existing comment at the error check even describes this. The children and the node then disagree about which filter is in force, and closing the dialog after the error probably leaves that state in place.

Take three collection members for which the expression gives true, false and an error. Today the first child gets true and the second gets false, so the second is marked as hidden. The third keeps its previous flag, and the error is reported with index 2. With the new lines the index is still 2, but all three children keep the flags they had before. This matters most when a filter is already active, because the node would otherwise describe the old filter while some children follow the new one. EditFilterWatchCommand passes an existing expression and node to this window, so that is probably a common case.

I separate evaluation from application. The first loop collects each child with its boolean in filterResults, and a second loop assigns the flags once every evaluation has succeeded. The alternative is to remember the old flags and restore them on failure. That needs cleanup on every failing exit, and it would miss an exception such as the one Single() throws when a child does not have exactly one column. If nothing is written until the end, both the error returns and such an exception leave the flags alone without any extra code. The exception itself still propagates as it does now.

Both counters stay in the first loop. countOfItemsToFilter has to advance there because it supplies the index for the error message, and countOfItemsThatWerentFiltered now reads the local result instead of the child's property. On success the outcome is therefore the same: ten members of which seven evaluate to true still give "7 of 10 items shown" in the tooltip, and the flags are still assigned before the node's FilterExpression. An empty collection simply leaves the second loop with nothing to do. The pairs need System.Collections.Generic, and I assume the children are WatchTreeNode instances like the node itself, which the build will confirm. The header comment and the comment at the error check also have to describe the new order.

A test should start with members whose flags are a known mix, apply an expression that fails on a later member, and check that every flag and the node's FilterExpression are unchanged. It should cover a failure on the first member as well as one in the middle. A second test should pin down the success case, with its flags and tooltip counts, including children that are not collection members, which must keep their flags.

@@ -2,11 +2,12 @@
  * Runs the dialog that sets a filter expression on a collection node of the watch tree. The dialog
  * reads the item type of the collection and passes it to the code editor as a dependency. On OK,
  * or Enter when no completion session is open, it evaluates the expression for each
- * collection-member child and stores the boolean result on that child. It then records the filter,
- * a tooltip and the on state on the node and notifies the tree. The first error shows a message
- * and leaves the dialog open.
+ * collection-member child. Once every evaluation has succeeded, it stores the boolean results on
+ * the children, records the filter, a tooltip and the on state on the node and notifies the tree.
+ * The first error shows a message and leaves the dialog open, with the filter state unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Windows;
@@ -121,7 +122,9 @@
 
         private bool TryToApplyCollectionFilter()
         {
-            // Go over all direct children of the node to apply the filter to and apply it.
+            // Evaluate the filter for all direct children of the node first. The results are applied
+            // only after every evaluation has succeeded, so a failing expression changes no child.
+            var filterResults = new List<KeyValuePair<WatchTreeNode, bool>>();
 
             var countOfItemsToFilter = 0;
             var countOfItemsThatWerentFiltered = 0;
@@ -137,8 +140,8 @@
                     var childDataValue = child.GetValuesShownInNode().Single();
                     var evaluatedObject = FilterExpression.EvaluateFor(childDataValue, false);
 
-                    // An error stops the loop at once; children evaluated before it keep their new
-                    // flag, and the node's filter state is not set.
+                    // An error stops the loop at once; no child's flag has been changed by then, and
+                    // the node's filter state is not set.
                     if (evaluatedObject is InvalidDataValue)
                     {
                         ReportFilterExpressionError(evaluatedObject.ToString(), countOfItemsToFilter);
@@ -151,15 +154,21 @@
                         return false;
                     }
 
-                    // A false result hides this child through MatchesCollectionFilter.
-                    child.MatchesCollectionFilter = (bool)evaluatedObject.PrimitiveValue;
+                    var matchesFilter = (bool)evaluatedObject.PrimitiveValue;
+                    filterResults.Add(new KeyValuePair<WatchTreeNode, bool>(child, matchesFilter));
                     countOfItemsToFilter++;
 
-                    if (child.MatchesCollectionFilter)
+                    if (matchesFilter)
                     {
                         countOfItemsThatWerentFiltered++;
                     }
                 }
+            }
+
+            foreach (var filterResult in filterResults)
+            {
+                // A false result hides this child through MatchesCollectionFilter.
+                filterResult.Key.MatchesCollectionFilter = filterResult.Value;
             }
 
             _nodeToFilter.FilterExpression = FilterExpression;
